Swear words are matched only in the exact letter case of the list, so a player can get a blocked name accepted just by capitalising a letter. Callers should be able to ask for matching that disregards letter case, both for the word as typed and for the word with its digits taken out. Checkers that do not ask for this must keep giving today's results.

CheckWord makes two lookups once a word has passed the character check: one for the word as typed, and one for the word with every digit stripped by Regex.Replace. Both go through fuckingWordList.Contains, which compares strings exactly and by case. The header comment says as much. Since ASCII letters of either case are allowed in a name, the only way to block every capitalisation today is to put each variant in the list, which is not practical.

Take a list that holds "cheater" and "badword" in lower case only. At present "cheater" gives SwearWord, but "Cheater" matches no entry in either lookup and gives Success. Likewise "bad1word23" is reduced to "badword" and caught, while "BAD1word23" is reduced to "BADword" and let through. With case disregarded, "Cheater" equals the "cheater" entry and "BADword" equals "badword", so both give SwearWord. Without the option, all four words keep the results they have now.

I make this an opt-in property, IgnoreCase, that starts out false. Changing the rule for everyone would turn names that are accepted today into rejected ones, and that is a decision for the caller. The constructor takes a params array of paths, so a settable property leaves its signature alone, and callers can still set the option in an object initializer. Lowering both the list and the word would also work, but it would tie the choice to the moment of loading or need a second copy of the list. Comparing at lookup time lets the property take effect whenever it is set.

The private CheckFuckingList already asks the right question, returning true when a word is not in the list, so I put the choice of comparison there and have both lookups in CheckWord go through it. That way the digit-stripped lookup cannot drift from the plain one. The result is inverted, so CheckWord has to test for false, and a short comment on the method makes that plain. For the comparison I use OrdinalIgnoreCase: the result does not depend on the device's culture, which matters for letters such as I under Turkish settings, and Hangul has no letter case, so those words match as before. It is still a whole-word match; a longer name that merely contains a listed word is not caught.

The header comment has to mention the option, because its statement about case-sensitive lookups no longer holds without exception. A test should pin down that "Cheater" passes by default and is a SwearWord with the option on, that "BAD1word23" is caught with it on, and that "용사_7" still succeeds in both modes. An upper-case entry matched by a lower-case word is worth covering too, since the comparison has to work in both directions.

@@ -3,7 +3,7 @@
  * that fails to load, and splits each on line endings. CheckWord rejects words containing
  * characters outside Hangul syllables, ASCII letters, digits and underscore. It then reports a
  * swear word when the list holds the word exactly or after its digits are removed. List lookups
- * are exact, case-sensitive string matches.
+ * are whole-word string matches, case-sensitive unless IgnoreCase is set.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -25,6 +25,12 @@
 
             SwearWord,
         }
+
+        /// <summary>
+        /// When true, a word matches a list entry whatever the letter case of either.
+        /// The default is false, which matches the exact case only.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         public WordChecker(params string[] filePaths)
         {
@@ -49,20 +55,27 @@
             {
                 return CheckResult.InvalidChar;
             }
-            else if (true == fuckingWordList.Contains(word))
+            else if (false == CheckFuckingList(word))
             {
                 return CheckResult.SwearWord;
             }
-            else if (true ==
-                     fuckingWordList.Contains(Regex.Replace(word, @"[0-9]", System.String.Empty)))
+            else if (false ==
+                     CheckFuckingList(Regex.Replace(word, @"[0-9]", System.String.Empty)))
             {
                 return CheckResult.SwearWord;
             }
             return CheckResult.Success;
         }
 
+        // Returns true when the word is clean, that is, when no list entry matches it.
         private bool CheckFuckingList(string word)
         {
+            if (true == IgnoreCase)
+            {
+                // Ordinal comparison keeps the result independent of the device's culture.
+                return false == fuckingWordList.Exists(entry =>
+                    string.Equals(entry, word, System.StringComparison.OrdinalIgnoreCase));
+            }
             return false == fuckingWordList.Contains(word);
         }
     }
